Leftovers of one round still reach the next through the in-game HUD. If the player restarts during the GO animation, the old one fades and hides the new GO early. A revive prompt waiting out its one-second delay still opens after a restart or quit. Reopening the HUD also keeps the previous round's power-up icons and its MP bar colour, labels and pulse.

Each round should start with a clean HUD, and nothing scheduled by an abandoned round should appear later. Removing or updating the cooldown of a power-up icon that is no longer shown should do nothing rather than throw.

The HUD is one set of static widgets reused for every round, so whatever a round leaves in those widgets, or schedules against them, is still there when the next round begins. Open clears the coin and diamond labels, the run bar and the width of the MP bar. That covers the plain counters, but not things with a lifetime of their own: tweens, a waiting coroutine, and the list of power-up icons.

The clearest case is ShowGo. It starts four independent tweens on the same image: a fade in, a shrink, and then a grow and a fade out that each wait one second. Nothing keeps a handle on them. A second call resets the colour and scale and starts four more, while the first call's delayed pair is still counting down towards the very same image.

With numbers, on the tween clock: GO starts at 0 and the player restarts so that ShowGo runs again at 0.6. Under the present lines the old grow and fade begin at 1.0, only 0.4 s into the new animation, and at 1.3 the old OnComplete deactivates the image. The new GO is gone after 0.7 s instead of its full 1.3 s. Under the new lines the old timeline is killed at 0.6 before the colour and scale are reset, and the new one ends at 1.9.

I want one handle for the whole animation, so I put the same four tweens into a DOTween Sequence, inserted at 0 and at 1, with the durations and the OutQuad ease kept. Killing the sequence kills everything in it, and Kill without arguments does not run OnComplete, so the stale callback cannot hide the image either. Calling DOKill on both the image and its transform would also work, but it relies on remembering two targets and would catch any unrelated tween on them.

The stop belongs at the top of ShowGo rather than in Open. I do not know for certain in which order every controller opens the HUD and shows GO on a restart, and stopping it in Open could cut a GO that has just begun. In ShowGo the order does not matter: whoever asks for a new GO gets a clean one. An old timeline that nobody replaces merely finishes and deactivates its own image, which is harmless.

The revive prompt has the same flaw with worse consequences. DelayShow waits one second and then opens the revive pack unconditionally. If the player restarts or quits inside that second, the coroutine is still waiting and the pack opens over whatever comes next. Pausing probably freezes WaitForSeconds as well, which would make the window easier to hit than one second suggests. The pack is also handed ClickCancelRevive, which probably ends whichever run is current, so declining a stale prompt could end a fresh round.

Take a death at second 10 and a restart at 10.5 of game time. Today the pack opens at 11, half a second into the new run. With the change, the coroutine carries the value reviveRound had when it was started, say 3; the restart raises it to 4; at 11 the two differ and the coroutine ends without opening anything. Without a restart both are still 3 and the pack opens exactly as it does now.

I compare a number instead of stopping the coroutine because the launch goes through CoroutineRunner, and whether that offers a way to stop one still has to be checked. The number only moves when a round is abandoned or opened, not when a prompt is requested. Raising it on each request would silently make a second request cancel the first, which is a different behaviour that nobody needs here.

The cancel goes into ClickReStart and ClickQuit, ahead of the controller call, so that a prompt the controller might request while handling it is not swallowed. It must not go into CloseDialog, tempting as that is: continuing after a pause probably goes through the same method, and a player who merely pauses after dying still needs the offer. In ClickReStart it sits inside the PhyEnough branch, so a refused restart leaves the pending prompt alone. Open cancels too, for rounds that begin some other way.

For the MP bar, Open sets the width to 30 and nothing else, so a round that ends with a white bar reopens as a short white bar, with its labels and any running pulse intact until the next update. The comment there already ties 30 to UpdateMpBar with value 0, so I call UpdateMpBar(0, 0) instead of copying its rules. That gives the same width and the red colour of the low branch, and it should hide the labels as well. The pulse is killed and the text scale returned to 1 first, since a killed tween leaves the scale wherever it was.

Power-up icons live in curPowerUpItemList, and Open does not touch it. An icon still listed when a round is abandoned takes the slot at x = 0 in the repacking loop, pushing a current icon to 95. HeroAgent may well remove some of these when a power-up ends, but the view should not depend on that. Clearing in Open destroys each object and empties the list. Icons cannot legitimately be added before the first Open, since the widgets they need are not cached yet, so I expect later rounds to follow the same order.

Clearing has a consequence I have to handle in the same step. A power-up from the old round may still tick, and PowerProp passes its progress to UpdatePowerUpCool while HeroAgent calls RemovePowerUpIcon. Once the icon is gone getIndex returns -1, and both methods index the list with it directly, which throws. For id 203 with an empty list, today that is an out-of-range exception; with the change both methods simply return. When the icon exists, removal and repacking work as before.

One limit remains: icons are matched by id only, so an old 203 that outlives its round could still touch a new 203. Telling them apart would need callers to pass something more than an id, and that reaches beyond the view. I also leave the HP bar alone. It has its own reset, which PowerMecha already uses, and switching cells without a following UpdateHP could show a stale width.

A test should pin a few things. ShowGo called twice, 0.6 s apart, keeps the image active until 1.3 s after the second call. ShowReviveDialog followed by a restart or a quit within the second never opens the pack, while pause and continue still does. Opening after a full MP bar with two icons on screen gives a red bar 30 wide at normal text scale and an empty icon row, and a late removal or cooldown update for either id is silent.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD as a static view that is built on first use: Open calls Init once to cache
- * widgets from the "ViewGame" panel, resets the counters, then picks one of four layouts from
+ * widgets from the "ViewGame" panel, resets the counters and clears what the last round left
+ * behind, then picks one of four layouts from
  * GameAttribute.gameType. Gameplay code then pushes state in through the public Update*, Reach*,
  * power-up icon and skill methods, which only write to the cached widgets, so Open must run before
  * any of them. Button listeners wired in Init send pause, restart, quit, power-up and skill taps
@@ -325,9 +326,11 @@
         coinLabel.text = "0";
         diamondLabel.text = "0";
         runBarValue.fillAmount = 0;
-        // 30 is the empty width of the MP bar, matching 30 + 320 * value with value 0 in
-        // UpdateMpBar.
-        mpBarValue.rectTransform.sizeDelta = new Vector2(30, 34);
+        // The widgets are shared by all rounds, so anything the last round left on them or still
+        // has waiting is dropped before the new round starts.
+        ClearMpBar();
+        ClearPowerUpIcons();
+        CancelRevivePrompt();
 
         // Turned on again on every Open because StylePVP hides it.
         runBar.SetActive(true);
@@ -435,6 +438,8 @@
         if (Player.PhyEnough(phy))
         {
             CloseDialog();
+            // Before GameReStart, so that only a prompt of the abandoned round is called off.
+            CancelRevivePrompt();
             GameAttribute.curController.GameReStart();
             // Stamina is taken only after GameReStart has been called.
             Player.ModifyPhy(-phy);
@@ -444,19 +449,38 @@
     private static void ClickQuit()
     {
         CloseDialog();
+        CancelRevivePrompt();
         GameAttribute.curController.GameQuit();
     }
 
+    /// <summary>
+    /// Goes up whenever a round is abandoned or opened. A waiting revive prompt remembers the value
+    /// it started with and stays closed if the two no longer match.
+    /// </summary>
+    private static int reviveRound = 0;
+
+    /// <summary>
+    /// Calls off every revive prompt that is still waiting out its delay.
+    /// </summary>
+    private static void CancelRevivePrompt()
+    {
+        reviveRound++;
+    }
+
     public static void ShowReviveDialog(string tip)
     {
         // ViewGame is not a MonoBehaviour, so the delayed coroutine runs through CoroutineRunner;
-        // the revive pack opens one second later.
-        CoroutineRunner.StartCoroutineRunner(DelayShow(tip));
-    }
-
-    private static IEnumerator DelayShow(string tip)
+        // the revive pack opens one second later, unless the round is left before that.
+        CoroutineRunner.StartCoroutineRunner(DelayShow(tip, reviveRound));
+    }
+
+    private static IEnumerator DelayShow(string tip, int round)
     {
         yield return new WaitForSeconds(1f);
+        if (round != reviveRound)
+        {
+            yield break;
+        }
         ViewGiftbag.OpenRevivePack(1, ClickCancelRevive, tip);
     }
 
@@ -613,6 +637,22 @@
             mpBar.transform.Find("text").gameObject.SetActive(false);
             mpBarValue.color = Color.red;
         }
+    }
+
+    /// <summary>
+    /// Empties the MP bar for a new round: stops a pulse that is still playing, puts the text back
+    /// to normal size and shows the bar as it looks with no mp.
+    /// </summary>
+    private static void ClearMpBar()
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+        // A killed pulse leaves the text at whatever scale it had reached.
+        mpBar.transform.Find("text").localScale = Vector3.one;
+        UpdateMpBar(0, 0);
     }
 
     private static Tweener tween;
@@ -732,13 +772,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// Removes every icon under powerupParent, so a new round starts with an empty row.
+    /// </summary>
+    private static void ClearPowerUpIcons()
+    {
+        for (int i = 0; i < curPowerUpItemList.Count; i++)
+        {
+            GameObject.Destroy(curPowerUpItemList[i]);
+        }
+        curPowerUpItemList.Clear();
+    }
+
     public static void RemovePowerUpIcon(int id)
     {
-        // The index is looked up twice, and the list does not change in between, so both lookups
-        // give the same entry; taking it out of the list stops later cooldown updates from
-        // reaching it.
-        GameObject.Destroy(curPowerUpItemList[getIndex(id)]);
-        curPowerUpItemList.RemoveAt(getIndex(id));
+        int index = getIndex(id);
+        // A power-up of an earlier round can end after Open has already cleared its icon.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Taking the icon out of the list stops later cooldown updates from reaching it.
+        GameObject.Destroy(curPowerUpItemList[index]);
+        curPowerUpItemList.RemoveAt(index);
 
         for (int i = 0; i < curPowerUpItemList.Count; i++)
         {
@@ -749,8 +806,15 @@
 
     public static void UpdatePowerUpCool(int id, float value)
     {
+        int index = getIndex(id);
+        // Same case as in RemovePowerUpIcon: the icon may be gone while the power-up still ticks.
+        if (index < 0)
+        {
+            return;
+        }
+
         // Sets the cooldown overlay fill of the icon whose name matches the id.
-        curPowerUpItemList[getIndex(id)].transform.Find("cool").GetComponent<Image>().fillAmount = value;
+        curPowerUpItemList[index].transform.Find("cool").GetComponent<Image>().fillAmount = value;
     }
 
     //update current skill cool
@@ -765,18 +829,31 @@
     /// </summary>
     public static void ShowGo()
     {
+        // An earlier GO that was cut short still has its fade-out waiting; left alone, it would
+        // fade and hide the image in the middle of this one.
+        if (goTween != null && goTween.IsActive())
+        {
+            goTween.Kill();
+        }
+
         dialogs.SetActive(true);
         goImage.gameObject.SetActive(true);
         goImage.color = new Color(1, 1, 1, 0);
-        goImage.DOFade(1, 0.1f);
         goImage.transform.localScale = new Vector2(5, 5);
-        goImage.transform.DOScale(new Vector3(1.5f, 1.5f), 0.2f).SetEase(Ease.OutQuad);
-        goImage.transform.DOScale(new Vector2(5, 5), 0.3f).SetDelay(1);
-        goImage.DOFade(0, 0.3f).SetDelay(1).OnComplete(() =>
+
+        // One sequence holds all four steps, so a single Kill stops the whole animation.
+        goTween = DOTween.Sequence();
+        goTween.Insert(0, goImage.DOFade(1, 0.1f));
+        goTween.Insert(0, goImage.transform.DOScale(new Vector3(1.5f, 1.5f), 0.2f).SetEase(Ease.OutQuad));
+        goTween.Insert(1, goImage.transform.DOScale(new Vector2(5, 5), 0.3f));
+        goTween.Insert(1, goImage.DOFade(0, 0.3f));
+        goTween.OnComplete(() =>
         {
             goImage.gameObject.SetActive(false);
         });
     }
+
+    private static Sequence goTween;
 
     public static void SetCallPowerUpShow(bool value)
     {
